When a live search for a hacker hint comes back, the player is always shown the first result, however poorly it fits what was searched for, and even if it has no text at all. We want the hint to show the result whose title and description best match the search words, with a title match counting for more. When results fit equally well, or none match, the earliest one with text should still win. If no result has any text, the hint should count as failed, with no leftover title or body words.

GetBestResultIndex takes both the results and the query, but its body is a bare return 0. The query is never read, and the summary above the method admits that taking the first result is only for now. The method is therefore a placeholder for a choice nobody has written yet, and it is the natural home for one.

The code around the call already expects more. The comment there says a negative index means no result fits, and after the success block there is a warning followed by a FAILURE assignment. With a constant zero coming back, that tail can never run. A first entry with an empty title and an empty description is accepted like any other, so the player probably sees a blank hint that is recorded as a success.

I want a simple score. I break the query, the title and the description into sets of lower-case words, and each distinct query word earns two points if the title has it, or one point if only the description has it. The title weighs more because a word there usually says what the page is about, while a description can mention it in passing. Using sets means a description that repeats one word many times gains nothing from it.

Take the query "mercury planet" with two results: first the title "Mercury poisoning" and description "Symptoms and treatment", then the title "Mercury (planet)" and description "Closest to the sun". Today the answer is index 0 whatever the texts say. Under the new scoring the first earns 2 for "mercury" and the second earns 4 for both words, so index 1 is chosen. The brackets around "planet" do no harm, because anything that is not a letter or digit ends a word.

The search engine's own ranking is still worth something, so I keep it as the tie-breaker. Only a strictly higher score replaces the current best, and the best score starts at -1, so the first result with words is accepted even on a score of 0. A query that matches nothing, or that has no words in it, therefore still gives index 0 as long as that entry has text. I considered demanding a minimum score, but that would turn hints that work today into failures merely because the wording differs.

Entries without a single word in either field are passed over. If the first result has an empty title and description and the second has the title "Mercury (planet)", the present method returns 0 and the new one returns 1. If every entry is like that, the result is -1 and the hint ends in FAILURE instead of a blank success. A title made only of punctuation counts as having no words too, which seems right for something meant to be read. A missing title or description is treated as empty text, so a result with just one of them can still win.

Making the negative index reachable exposes a difference between the two failure endings. The one for a failed search sets Result to FAILURE and nulls TitleWords and BodyWords, while the one for no suitable result only sets Result. If the cached result still held words from earlier, they would survive there. I put the three assignments in one small helper, MarkFailed, and use it for both, so the endings cannot drift apart again. Both warning messages stay as they are.

For splitting I prefer a short scan over string.Split with a separator list. A list would have to name every quote, dash and bracket that a web title may contain, and a missed one would quietly spoil a match. The scan compares whole words, so "cat" does not match inside "category", which a plain substring test would get wrong. The price is that plurals do not match their singulars, and common words such as "the" count like any other. I accept both for a first version, since adding a stop list or stemming would need judgement about what the queries look like.

The hint factory creates this behaviour and also calls GenerateResult with a stored lookup index; neither needs to change, because the scoring sits entirely in private members used on the search completion path. What still has to be checked is how a live search is wired to that path, and what form the query has on arrival. If it carries quotes, the scan drops them; if it were percent-encoded, the words would match badly and the choice would mostly fall back to the first usable result.

A test should pin down the two "mercury planet" cases above, an exact tie going to the earlier entry, and a query with no overlap still giving the first entry with text. It should also cover a title match beating a description match for the same word, and case being ignored. Finally, a set where every entry is blank should give FAILURE with both word lists null, even when the cached result held words beforehand.

@@ -4,6 +4,10 @@
 
 public partial class HackerHintBehavior : HintBehavior
 {
+    // Points that a search result earns for each query word, by where the word is found.
+    private const int TITLE_MATCH_SCORE = 2;
+    private const int BODY_MATCH_SCORE = 1;
+
     public HackerHintBehavior()
         : base()
     { }
@@ -114,16 +118,14 @@
         if (errorMsg != null || results.d.results.Length == 0)
         {
             Debug.LogWarning("HandleWikiHintResults: Search for " + query + " failed");
-            result.Result = HintResult.ResultValue.FAILURE;
-            result.TitleWords = null;
-            result.BodyWords = null;
+            MarkFailed(result);
         }
         else
         {
             //  Find the appropriate entry in the results that we found
             Web_BingResults[] rs = results.d.results;
-            // A negative index means no result fits. This path also sets ParentCache, which the
-            // canned paths do not.
+            // A negative index means that no result has any text to show. This path also sets
+            // ParentCache, which the canned paths do not.
             int rsIndex = GetBestResultIndex(rs, query);
             if (rsIndex >= 0)
             {
@@ -140,19 +142,83 @@
             }
 
             Debug.LogWarning("No wikipedia results returned for " + query);
-            result.Result = HintResult.ResultValue.FAILURE;
-        }
-    }
-
-    /// <summary>
-    /// Given a set of results, find the one that we will display to the hatter.  For now
-    /// we take the first and give it to the hat.
+            MarkFailed(result);
+        }
+    }
+
+    /// <summary>
+    /// Given a set of results, find the one that we will display to the hatter.  This is the one
+    /// that shares the most words with the query; on a tie the earliest wins.
     /// </summary>
     /// <param name="r"></param>
     /// <param name="query"></param>
-    /// <returns></returns>
+    /// <returns>The index of the result, or -1 if none has any text to show.</returns>
     private int GetBestResultIndex(Web_BingResults[] r, string query)
     {
-        return 0;
+        HashSet<string> queryWords = SplitWords(query);
+        int bestIndex = -1;
+        int bestScore = -1;
+        for (int i = 0; i < r.Length; i++)
+        {
+            HashSet<string> titleWords = SplitWords(r[i].Title);
+            HashSet<string> bodyWords = SplitWords(r[i].Description);
+            if (titleWords.Count == 0 && bodyWords.Count == 0)
+            {
+                continue;
+            }
+
+            int score = 0;
+            foreach (string word in queryWords)
+            {
+                if (titleWords.Contains(word))
+                {
+                    score += TITLE_MATCH_SCORE;
+                }
+                else if (bodyWords.Contains(word))
+                {
+                    score += BODY_MATCH_SCORE;
+                }
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Splits text into its distinct lower-case words. Anything but a letter or digit ends a word.
+    /// </summary>
+    private static HashSet<string> SplitWords(string text)
+    {
+        HashSet<string> words = new HashSet<string>();
+        int length = text == null ? 0 : text.Length;
+        int start = 0;
+        for (int i = 0; i <= length; i++)
+        {
+            if (i < length && char.IsLetterOrDigit(text[i]))
+            {
+                continue;
+            }
+            if (i > start)
+            {
+                words.Add(text.Substring(start, i - start).ToLowerInvariant());
+            }
+            start = i + 1;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Marks the result FAILURE and clears its word lists so no stale text is shown.
+    /// </summary>
+    private static void MarkFailed(HintCache.HackResult result)
+    {
+        result.Result = HintResult.ResultValue.FAILURE;
+        result.TitleWords = null;
+        result.BodyWords = null;
     }
 }
